Exception property dumps leave out enum properties and nullable ones such as int?, although these often carry the status or error code that explains a failure. Include them beside the simple values already reported, with unset nullable values still producing no entry.

The filter in ExtractPropertyInfo lets a property through only when its declared type is primitive or is found in SimpleValueTypes by exact match. An enum is not primitive to reflection even though an integer lies beneath it, and int? is a Nullable<int>, which is not primitive either. Such properties are dropped before their getters are read, unless that precise type happens to be in the list, so the dump says nothing about values that are as simple as the ones it keeps.

I want the rule to look at the kind of type rather than grow the list. Enums cannot be enumerated in SimpleValueTypes, since any library can declare its own, and listing every nullable form would double the table and still miss nullable enums. A small predicate that unwraps Nullable first and then accepts primitives, enums and listed types covers all of those combinations. Dropping the type filter altogether would be simpler, but it would pull in arbitrary objects whose text is often just a type name.

Take an exception with a FileMode property set to FileMode.Open and an int? property set to 3, neither type being listed. Today both fail the filter and the dictionary has no entry for either. Afterwards both pass, and they should show up as Open and 3. If the int? is unset, it passes the filter but reads as null, and a null value leaves no entry. I also keep the check of the declared type itself against the list, because an entry there could already be a nullable type, and testing only the unwrapped type would then lose a property that is reported now.

The exception bundle fills its exception properties from DisposeAddin, so it will probably carry these extra entries; whatever displays them should be checked for assumptions about a fixed set of names. Tests should pin an enum, a nullable primitive with and without a value, a nullable enum, a plain int that stays reported, and a property of an unlisted class that stays out. The comments on the list and on the extraction method state the old rule, so they have to change too.

@@ -30,8 +30,8 @@
         };
 
         /// <summary>
-        /// Apart from primitive types, only properties of these types are read by
-        /// ExtractPropertyInfo.
+        /// Apart from primitive types and enums, only properties of these types are read by
+        /// ExtractPropertyInfo. A nullable type counts as the type it wraps.
         /// </summary>
         private static Type[] SimpleValueTypes =
         {
@@ -113,8 +113,20 @@
         }
 
         /// <summary>
-        /// Keeps readable public instance properties whose type is primitive or listed in
-        /// SimpleValueTypes. A null value leaves no entry, and a getter that throws (an indexer
+        /// True for primitive types, enums and the types in SimpleValueTypes, and for the nullable
+        /// form of any of them.
+        /// </summary>
+        private static bool IsSimpleValueType(Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            var typeInfo = valueType.GetTypeInfo();
+            return typeInfo.IsPrimitive || typeInfo.IsEnum ||
+                   SimpleValueTypes.Contains(valueType) || SimpleValueTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Keeps readable public instance properties whose type passes IsSimpleValueType.
+        /// A null value leaves no entry, and a getter that throws (an indexer
         /// read without arguments, for example) loses only that property.
         /// </summary>
         private static Dictionary<string, string> ExtractPropertyInfo(Exception ex, PropertyInfo[] baseProperties)
@@ -123,7 +135,7 @@
                 .GetProperties(BindingFlags.Instance | BindingFlags.Public)
                 .Where(p => p.CanRead)
                 .Where(p => !baseProperties.Any(b => ProjectResolver.QuoteDirectory(b.Name, p.Name)))
-                .Where(p => p.PropertyType.GetTypeInfo().IsPrimitive || SimpleValueTypes.Contains(p.PropertyType));
+                .Where(p => IsSimpleValueType(p.PropertyType));
 
             var result = new Dictionary<string, string>();
             foreach (var prop in properties)
